The pulses-per-revolution setting accepts any uint, but not every uint gives a usable result. A count of 0 makes the per-pulse amount infinite, and a count above int.MaxValue is published as an Int32 metadata item that cannot hold it. Both the scale factor and the metadata should always come from a count between 1 and int.MaxValue. A stored count outside that range should act as the nearest count inside it, with the scale and the metadata agreeing. The stored value itself must stay as entered, and results for counts already in range must not change.

The count is exposed as a uint, and two results are derived from it: the metadata item named PulsesPerRevolution and the per-pulse amount returned by GetUnitPerPulse. Both read Value directly, and neither looks at whether the number makes sense for its purpose. The type therefore admits two groups of counts that the derived results cannot represent, one at each end of the uint range.

At the low end, GetUnitPerPulse computes 1.0 / Value. This is a floating-point division, so a Value of 0 does not throw; it gives positive infinity, and the comment above the division says so. An infinite number of revolutions per pulse probably stays infinite after it is converted to degrees or radians. Nothing stops at the point where the bad number arises, so the fault would show up later, wherever the scale factor is multiplied into something or displayed.

At the high end, the problem is in MetadataItems. The item is declared with the Int32 data type but receives the raw uint. The existing comment already admits that values above int.MaxValue do not fit that type. What happens next depends on the code that consumes the item: a checked conversion would probably throw, while an unchecked cast would wrap to a negative count. Neither outcome is a sensible description of an encoder.

Two examples show the present behaviour. With a Value of 0, the metadata item carries 0 and the division yields infinity. With a Value of 3000000000, the division is harmless and gives about 3.33e-10 revolutions per pulse, but the metadata item carries a number that does not fit in an Int32, and an unchecked cast of it would produce -1294967296. So the two ends fail in different places, which is a good reason to solve them with one rule rather than with a separate patch in each member.

The rule I want is that everything derived from the count uses an effective count, limited to the range from 1 to int.MaxValue. GetEffectiveValue reads Value once, returns the lower bound when the stored count is below it, returns the upper bound when it is above it, and otherwise returns the stored count untouched. MetadataItems and GetUnitPerPulse both call it, so they cannot disagree about which count is in force. That agreement matters, because a scale factor computed for one count next to metadata that announces another would be harder to diagnose than either fault alone.

With that in place, a stored 0 gives a metadata item of 1 and exactly 1.0 revolution per pulse, which is 360 degrees per pulse in degrees. A stored 3000000000 gives 2147483647 in the metadata and about 4.66e-10 revolutions per pulse. The ordinary case does not move: 1024 still publishes 1024 and still divides to 1/1024 of a revolution, or about 0.35 degree per pulse, as the existing example says.

I considered enforcing the range when the count is assigned through Value. That would not be sufficient, because the encoder scale commands are built on ValueSymbol and so probably write the property without passing through Value at all. A saved document that already contains an unusable count probably bypasses it in the same way. Limiting the count where it is consumed covers every route by which it can arrive. It also leaves the stored number as it was entered, so opening and saving a document does not quietly rewrite a setting.

Throwing from GetUnitPerPulse was the other obvious choice. However, the angular position and angular pulse scale models return its result directly for the current physical units, and the pulse model does so inside a property getter. An exception there would turn a typing mistake into a failure while some view or calculation reads a property. A finite result for the nearest usable count is gentler. The cost is that a stored 0 is treated as 1 without any message, so telling the user about it would have to be the job of input validation, which is a separate matter.

Declaring the metadata item with an unsigned data type might also look attractive for the high end. I am avoiding it because the declared type is part of what the consumer of the metadata receives, and that consumer probably expects Int32. It would also do nothing for the count of 0. For the same reason GetEffectiveValue returns a uint, so the item is still built from a uint value next to the Int32 data type. The only difference is that the number is now always one that an Int32 can represent.

The two bounds become private constants, so that the reason for each one is recorded beside it: the lower bound exists because 0 has no per-pulse amount, and the upper bound exists because of the Int32 metadata item. Assigning int.MaxValue to a uint constant is legal in C# without a cast, because the compiler can see that the constant is not negative. Both bounds are usable counts themselves, so the comparisons are strict and a stored 1 or 2147483647 passes through unchanged.

Several comments have to move with the behaviour. The remark that large values do not fit the metadata type and the remark that 0 gives infinity both stop being true. The class summary and the documentation of Value should say that the stored count can differ from the one used for results; otherwise someone comparing Value with the metadata would suspect a bug. Any other code that reads Value for its own arithmetic still gets the raw count, and it is worth checking whether the quadrature encoder model does that.

Tests should pin down the boundaries rather than only typical counts. For stored counts of 0, 1, 2147483647 and 2147483648, the metadata item should carry 1, 1, 2147483647 and 2147483647 respectively. GetUnitPerPulse with Unit.Revolutions should be finite for all four and should equal one divided by that same number, within floating-point tolerance. A further check should confirm that Value still returns 0 after 0 has been stored and both results have been read, and a count such as 1024 should confirm that ordinary results are unaffected.

@@ -15,13 +15,24 @@
 
 /// <summary>
 /// Pulses per revolution for rotary encoders, stored as uint and converted to a per-pulse amount in
-/// position units.
+/// position units. Any uint can be stored, but only counts from 1 to int.MaxValue are usable, so the
+/// metadata and the per-pulse amount are derived from the nearest count in that range.
 /// </summary>
 public class PulsesPerRevolutionScalePropertyModel : PropertyModel
 {
     private const string LocalName = "PulsesPerRevolutionScalePropertyModel";
 
     public const string ValueName = "PulsesPerRevolution";
+
+    /// <summary>
+    /// Smallest usable count. A count of 0 has no finite per-pulse amount.
+    /// </summary>
+    private const uint MinimumEffectiveValue = 1U;
+
+    /// <summary>
+    /// Largest usable count. Anything above it does not fit the Int32 metadata item.
+    /// </summary>
+    private const uint MaximumEffectiveValue = int.MaxValue;
 
     /// <summary>
     /// Defines the value property symbol.
@@ -43,7 +54,8 @@
     public override XName XmlElementName => XName.Get(LocalName, Namespaces.ModelNamespace);
     
     /// <summary>
-    ///     The value for channels using this model.
+    ///     The value for channels using this model. This is the count as stored, which can lie outside
+    ///     the range that the metadata and the per-pulse amount are derived from.
     /// </summary>
     public uint Value
     {
@@ -54,11 +66,12 @@
     public override IReadOnlyList<string> PropertiesCausingMetadataItemsChange => _propertiesCausingMetadataItemsChange;
 
     /// <summary>
-    /// Emitted as Int32 although stored as uint, so values above int.MaxValue do not fit that type.
+    /// Emitted as Int32 although stored as uint, so the effective count is used, which always fits
+    /// that type.
     /// </summary>
     public override IEnumerable<IMetadataItem> MetadataItems => new List<IMetadataItem>
     {
-        new MetadataItem(MetadataItemNames_LanguageInvariant.PulsesPerRevolution, Value, NationalInstruments.DataTypes.SolvaNia.Int32)
+        new MetadataItem(MetadataItemNames_LanguageInvariant.PulsesPerRevolution, GetEffectiveValue(), NationalInstruments.DataTypes.SolvaNia.Int32)
     };
 
     [XmlParserFactoryMethod(LocalName, Namespaces.ModelNamespace)]
@@ -70,13 +83,19 @@
         return model;
     }
 
+    /// <summary>
+    /// Gets the amount that one pulse stands for, based on the same effective count as the metadata.
+    /// </summary>
+    /// <param name="physicalUnits">The physical units of the channel.</param>
+    /// <returns>The amount per pulse, which is finite for every stored count.</returns>
     public double GetUnitPerPulse(Unit physicalUnits)
     {
         // First of all, since PulsesPerRevolution is the TBPE, we need to convert the physical units to position units.
         var positionUnits = this.GetPositionUnits(physicalUnits);
 
-        // Example: 1024 pulses gives 1/1024 revolution per pulse. A Value of 0 gives infinity.
-        var baseRevolutionsPerPulse = 1.0 / Value;
+        // Example: 1024 pulses gives 1/1024 revolution per pulse. The effective count is never 0, so
+        // the division always gives a finite result.
+        var baseRevolutionsPerPulse = 1.0 / GetEffectiveValue();
 
         // Example: 1/1024 revolution converted to degrees gives 360/1024, about 0.35 degree per
         // pulse.
@@ -91,6 +110,27 @@
         }
 
         return velocityPulsePerPositionPosition;
+    }
+
+    /// <summary>
+    /// Gets the stored count limited to the usable range. The stored count itself is not changed,
+    /// because it can be set through the property symbol as well as through <see cref="Value"/>.
+    /// </summary>
+    private uint GetEffectiveValue()
+    {
+        var storedValue = Value;
+
+        if (storedValue < MinimumEffectiveValue)
+        {
+            return MinimumEffectiveValue;
+        }
+
+        if (storedValue > MaximumEffectiveValue)
+        {
+            return MaximumEffectiveValue;
+        }
+
+        return storedValue;
     }
 
     private Unit GetPositionUnits(Unit unit)
